Selecting a contest category can break its look when the selected art is missing. If a category has no selected icon, or the prefab has no selected background sprite, the selected state shows a blank or plain white image. The button should fall back to its normal art.

InitInfo loads the selected icon with TallenorSprite.SetSprite from category.GetCategorySpritePath(true) and then calls SetNativeSize. Nothing checks that a sprite actually arrived. If a category has no selected variant, the loader probably leaves m_IconSelected.sprite at null. The Selected setter then hides m_Icon and shows m_IconSelected. A Unity Image with no sprite draws a plain white rectangle, so the selected category shows no icon. The background has the same gap: the setter assigns m_BgSpriteSelected straight to m_Bg.sprite. A prefab variant without that field filled in would lose its background on selection.

The fix belongs in this class because only it knows which art pairs go together. I do not want to keep m_Icon visible when the selected icon is missing. That would make the Selected setter depend on asset state and split the show/hide logic. Instead, InitInfo copies m_Icon.sprite into m_IconSelected when the selected sprite is null, before its SetNativeSize call, so the size matches too. The setter picks m_BgSprite whenever m_BgSpriteSelected is null. The toggle logic stays the same, and the existing SetNativeSize after every swap still sizes the background correctly.

Take a category whose normal icon loads but whose selected path resolves to nothing. Today, selecting it in ContestEffectControl sets Selected to true and shows an empty white image where the icon was. With the fallback, the selected state shows the normal icon and the background still swaps if a selected background exists. With a prefab lacking m_BgSpriteSelected, today the background sprite becomes null on selection. With the change it stays m_BgSprite.

Categories and prefabs that have all their art behave exactly as before, because the fallbacks only apply when a sprite is null. Callers see no API change; Create, category, Selected and onCategoryClick keep their signatures. A test should create a button for a category with a missing selected icon, set Selected to true and check that the shown image has a non-null sprite. It should also check that setting Selected with no selected background keeps m_Bg.sprite non-null.

@@ -74,6 +74,12 @@
 			category.GetCategorySpritePath(true),
 			false
 		);
+		// A category without its own selected icon reuses the normal icon so the selected
+		// state never shows an empty image.
+		if (m_IconSelected.sprite == null)
+		{
+			m_IconSelected.sprite = m_Icon.sprite;
+		}
 		m_IconSelected.SetNativeSize();
 		// The button starts in the unselected look until Selected is set to true.
 		m_IconSelected.gameObject.SetActive(false);
@@ -90,7 +96,8 @@
 			{
 				m_Icon.gameObject.SetActive(false);
 				m_IconSelected.gameObject.SetActive(true);
-				m_Bg.sprite = m_BgSpriteSelected;
+				// Falls back to the normal background when no selected background is assigned.
+				m_Bg.sprite = m_BgSpriteSelected != null ? m_BgSpriteSelected : m_BgSprite;
 
 			}
 			else
